Equipment can only be loaded for one customer equipment code at a time. Anyone holding several codes for the same customer must repeat the load for each one, opening a database context every time, and the first unknown code stops the work, so further bad codes only surface one by one. We want to load the equipment for a whole set of codes of one customer in a single call, with each record findable by the code passed in. Repeated codes should be harmless, and if any codes are unknown, the error should name all of them. Loading a single code must behave as it does now.

The constructor that takes a customer ID and an equipment code runs the stored procedure for that one pair, keeps the first row, and either copies four fields into the properties or throws. The header comment says that each call opens and disposes its own RALDERIAEntities context. That is fine for one code, but it is the only way to go from a customer's code to a record, so a caller with a handful of codes has to loop over the constructor and pays for a context on every pass.

The worse part is the failure. The throw sits in a constructor that knows about one code only, so a loop ends at the first code without a row. Take customer 12 with the codes AB1, AB2 and AB3, where only AB1 has a row. Today the first construction succeeds and the second throws "Equipment could not be found for CustomerID 12 Equipment Code AB2." Nothing says that AB3 is wrong as well; that comes out only after AB2 is put right and the loop runs again.

I want a static FetchByCustomerCodes that takes the customer ID and a sequence of codes and returns a dictionary from code to Equipment. It calls the same procedure once per code, but inside one context, and it collects the codes that return no row instead of stopping at them. After the loop it throws if that collection holds anything. For the example above the message becomes "Equipment could not be found for CustomerID 12 Equipment Code AB2, AB3." With a single unknown code the text is exactly what the constructor gives, so anybody who reads or matches that message meets a familiar form.

A procedure that accepts many codes at once would save round trips, but it needs a database change and a refreshed entity model, and neither belongs to this class. Having the new method call the constructor and catch its exception would avoid touching anything else, yet the constructor throws a plain Exception, so a connection failure could not be told apart from an unknown code, and the context per code would remain. Querying directly and testing the row for null avoids both problems.

The field copying is then needed in two places, so I move the four assignments into a private CopyFrom that takes the procedure's result row. The constructor tests for a missing row first, throws the same exception with the same text, and otherwise calls CopyFrom. Its outcome is the same for a found and for a missing code. The copy still happens inside the using block in both callers, which keeps the promise in the header comment; that comment itself has to mention the new way of loading.

Repeated codes need care, because Dictionary.Add throws on a key that is already present. Running the sequence through Distinct solves that and also saves the second lookup: the codes AB1, AB1 give one entry, where two constructor calls today give two separate objects. The comparison is exact, so "ab1" and "AB1" are two codes and get a lookup and a key each; whether both find a row is for the database to decide. I prefer that to folding case here, since the caller can then always index the result with the string it passed. An empty sequence gives an empty dictionary.

One point still has to be checked against a real database: several procedure calls now run one after another on the same context. FirstOrDefault disposes its enumerator before the next call starts, which should release the reader, so I expect no clash between open readers, but a run with at least two codes that both exist should confirm it.

Tests should pin down that several known codes come back under their own keys with all four properties filled, including a null TransportationModeID, that a repeated code yields one entry, and that two unknown codes mixed with a known one produce a single exception naming both in the order given. A further test should hold the constructor to its present message for one unknown code. The only new import is System.Collections.Generic, for the dictionary and the list.

@@ -1,10 +1,11 @@
 /*
  * Loads one equipment record through stored procedures, either by its own ID or by a customer ID
- * and equipment code, and looks up an equipment ID by name. Each call opens and disposes its own
- * RALDERIAEntities context, and the constructors copy the row's fields into the public properties
- * before that context closes.
+ * and equipment code, loads the records for several codes of one customer in one call, and looks
+ * up an equipment ID by name. Each call opens and disposes its own RALDERIAEntities context, and
+ * the row's fields are copied into the public properties before that context closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melsabex.RALDERIA.EltaVik.Entity;
 using Melsabex.RALDERIA.EltaVik.EntityDataModel;
@@ -44,17 +45,11 @@
                 dbo_spEquipmentSelectByCustomerIDCustomerCode_Result equipment = (from e in context.dbo_spEquipmentSelectByCustomerIDCustomerCode(customerID, customerEquipmentCode) select e).FirstOrDefault();
                 // A missing customer and code pair is a hard error, and the message carries both
                 // values, for example CustomerID 12 and Equipment Code AB1.
-                if (equipment != null)
-                {
-                    EquipmentID = equipment.fdEquipmentID;
-                    Name = equipment.fdName;
-                    Description = equipment.fdDescription;
-                    TransportationModeID = equipment.fdTransportationModeID;
-                }
-                else
+                if (equipment == null)
                 {
                     throw new System.Exception(string.Format("Equipment could not be found for CustomerID {0} Equipment Code {1}.", customerID.ToString(), customerEquipmentCode));
                 }
+                CopyFrom(equipment);
             }
         }
 
@@ -68,5 +63,43 @@
                 return id;
             }
         }
+
+        // Loads the equipment for several codes of one customer over a single context. The result is
+        // keyed by the codes exactly as passed in, and a repeated code is looked up only once.
+        public static IDictionary<string, Equipment> FetchByCustomerCodes(int customerID, IEnumerable<string> customerEquipmentCodes)
+        {
+            Dictionary<string, Equipment> found = new Dictionary<string, Equipment>();
+            List<string> missing = new List<string>();
+            using (RALDERIAEntities context = new RALDERIAEntities())
+            {
+                foreach (string code in customerEquipmentCodes.Distinct())
+                {
+                    dbo_spEquipmentSelectByCustomerIDCustomerCode_Result row = (from e in context.dbo_spEquipmentSelectByCustomerIDCustomerCode(customerID, code) select e).FirstOrDefault();
+                    if (row == null)
+                    {
+                        missing.Add(code);
+                        continue;
+                    }
+                    Equipment equipment = new Equipment();
+                    equipment.CopyFrom(row);
+                    found.Add(code, equipment);
+                }
+            }
+
+            // Every code is tried before failing, so one message names all codes without a match.
+            if (missing.Count > 0)
+            {
+                throw new System.Exception(string.Format("Equipment could not be found for CustomerID {0} Equipment Code {1}.", customerID.ToString(), string.Join(", ", missing)));
+            }
+            return found;
+        }
+
+        private void CopyFrom(dbo_spEquipmentSelectByCustomerIDCustomerCode_Result row)
+        {
+            EquipmentID = row.fdEquipmentID;
+            Name = row.fdName;
+            Description = row.fdDescription;
+            TransportationModeID = row.fdTransportationModeID;
+        }
     }
 }
